Every difficulty tier lives in a fixed table inside the item tier lookup. The only way to change one, for example to make dash easier or harder to place for a custom run, is to edit that table and rebuild. Setting or settings files have no way to tune a tier at run time, and callers cannot find out which key an item resolves to. We want per-key tier overrides, limited to the tiers the table already uses (0 to 4), that take precedence over the built-in values and can be cleared again. With no overrides set, every item must resolve exactly as it does today.

Today `Resolve` turns an `Item` into a string key through `TierKey` and looks that key up in the private `Tiers` dictionary. If the key is null, or present but not in the table, it answers 4. The table is `static readonly` and private, and `TierKey` is private too. So the answer for a given item is fixed at build time, and nothing outside the class can learn which key an item maps to. A caller who wants different weighting has only one route: edit the initializer and rebuild.

That is the gap I want to close. The placement simulator probably calls `Resolve` for every ability, the cold item, every permission and the named keys when it builds its pool, and it stores the result as `Priority`. A run-time override therefore flows straight into placement priorities without touching the simulator. I keep the existing signature of `Resolve(Item)` so those call sites compile and behave as before.

My design is a second, private, mutable dictionary called `Overrides`, keyed by the same strings as `Tiers`. It uses the same default case-sensitive comparer, so an override for "ability:hasDash" only affects items whose key is spelled exactly that way, just like the table rows. `Resolve` first checks for a null key and returns 4. It then consults `Overrides`, falls back to `Tiers`, and finally returns 4. I treat the null key as never overridable, because there is no key to override: a `NamedItem` outside the five listed names, or an `AbilityId` missing from `AbilitiesData`, still lands on 4 whatever has been set.

I also considered making `Tiers` itself mutable and writing into it. That loses the built-in value, so clearing an override would need a copy of the original table to restore from. A separate layer keeps the shipped table as the untouched baseline and lets `RemoveOverride` and `ClearOverrides` simply drop entries. Another option is an overload of `Resolve` that takes an override map per call. That forces every call site in the simulator to thread a settings object through, which is a much wider change than this feature needs.

Validation matters because tiers become priorities. Every value in the table lies between 0 (`virt:FallbackCoin`) and 4, so I add `MinTier` and `MaxTier` constants with those values. A tier outside that range throws `ArgumentOutOfRangeException`, and a null key throws `ArgumentNullException`. Both exception types come from `System`, which the file already imports. Keys themselves are not checked against the table. A key that `TierKey` can produce but the table lacks is a legitimate thing to tune, and a key nothing produces is harmless because it is simply never looked up.

For settings files I add `SetOverrides`, which takes a sequence of key/tier pairs. It validates every pair before applying any of them, so one bad entry does not leave half a configuration in place. It stages the entries in a `List<KeyValuePair<string, int>>`, and `System.Collections.Generic` is already imported. Later entries with the same key win, just as repeated `SetOverride` calls would.

Callers also need to know what to override, so I expose `KeyFor(Item)`, which simply returns `TierKey(item)`. It inherits the existing expectation of a non-null item, because `TierKey` reads `Kind` without a check. I update that doc comment to say the key is exposed this way. The key strings are only in-memory lookup keys, not a stored format, so exposing them changes nothing that saved data depends on.

Here are two examples. A Dash ability item resolves to "ability:hasDash" and gets 1 today. With no overrides it still gets 1 afterwards. After `SetOverride("ability:hasDash", 3)` it gets 3, and after `RemoveOverride("ability:hasDash")` it is back to 1. A `Permission` item with `PermissionId` "Dash_L" resolves to "perm:hasDash_L" and gets 1. An override for that key changes only the left dash permission, not "perm:hasDash_R". A `NamedItem` called "SlabKeyA" reads "virt:SlabKeyA" and gets 2 unless that key is overridden.

The overrides are static state in a plain `Dictionary`, so they are not safe to mutate while another thread resolves tiers. The intended use is to set them before the simulator builds its pool. I say this in the doc comments rather than adding locking, because the rest of the class has no concurrency handling and the simulator probably runs single-threaded. The comments at the top of the file and on the class describe the lookup as a fixed table with a fallback of 4, and the one on `Tiers` describes its case-sensitive keys. I extend each one so it mentions the override layer and doesn't become misleading.

Tests should pin down several things. The existing parameterised cases must still hold with no overrides set. An override changes `Resolve` for exactly the key it names, including a key the table lacks. A differently cased key has no effect. Overrides never affect a null key. Tiers -1 and 5 are rejected while 0 and 4 are accepted. A `SetOverrides` call containing one invalid pair applies nothing. `RemoveOverride` returns true only when an entry existed, and `ClearOverrides` restores the table values. Because the state is static, tests that touch it should call `ClearOverrides` afterwards so they do not leak into the rule tests.

Nothing else in the file needs to change. `TierKey`'s switch, the table rows and the fallback of 4 stay exactly as they are, so every existing caller gets the same priorities as long as nobody sets an override.

@@ -4,6 +4,8 @@
  * state key from AbilitiesData, permissions and cold resistance get fixed prefixes, and five named
  * items map to their own rows. Any kind or name it does not recognise yields null, which Resolve
  * also treats as tier 4.
+ * Callers can override the tier of any key at run time (0 to 4). An override is read before the
+ * table, is removed again with RemoveOverride or ClearOverrides, and never applies to a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// 物品难度分级：按 Item.Kind 与物品名取分级键，未知键默认 4。
+    /// 运行时可按分级键覆盖难度（取值 0 到 4），覆盖优先于内置表。
     /// </summary>
     public static class ItemTiers
     {
         /// <summary>
         /// Built with the default, case-sensitive string comparer, so the ability: rows must match
         /// Ability.Key casing exactly, e.g. "ability:HasSeenEvaHeal" against "ability:hasDash".
+        /// Overrides use the same keys and the same case-sensitive matching.
         /// </summary>
         private static readonly Dictionary<string, int> Tiers = new Dictionary<string, int>
         {
@@ -60,17 +64,72 @@
             { "virt:FallbackCoin", 0 },
         };
 
+        /// <summary>Lowest and highest tier the table uses; overrides must stay in this range.</summary>
+        public const int MinTier = 0;
+        public const int MaxTier = 4;
+
+        /// <summary>
+        /// Run-time overrides, read before Tiers. Not thread-safe: set them before tiers are resolved.
+        /// </summary>
+        private static readonly Dictionary<string, int> Overrides = new Dictionary<string, int>();
+
         public static int Resolve(Item item)
         {
             var key = TierKey(item);
-            // A null key and an unknown key both give 4. For example, a NamedItem "SimpleKey"
-            // reads kind:item_simplekey and gets 2, while any other unlisted name gets null and so
-            // 4.
-            return key != null && Tiers.TryGetValue(key, out var tier) ? tier : 4;
+            // A null key gives 4 and is never overridden. Otherwise an override for the key wins
+            // over the table, and a key found in neither gives 4. For example, a NamedItem
+            // "SimpleKey" reads kind:item_simplekey and gets 2 unless that key is overridden,
+            // while any other unlisted name gets null and so 4.
+            if (key == null) return 4;
+            if (Overrides.TryGetValue(key, out var overridden)) return overridden;
+            return Tiers.TryGetValue(key, out var tier) ? tier : 4;
         }
 
         /// <summary>
-        /// Expects a non-null item, since Kind is read without a check.
+        /// The tier key Resolve uses for this item, or null when it falls to tier 4 unconditionally.
+        /// </summary>
+        public static string KeyFor(Item item) => TierKey(item);
+
+        /// <summary>
+        /// Overrides the tier of one key, e.g. "ability:hasDash" or "perm:hasDash_L".
+        /// </summary>
+        public static void SetOverride(string key, int tier)
+        {
+            ValidateOverride(key, tier);
+            Overrides[key] = tier;
+        }
+
+        /// <summary>
+        /// Applies several overrides at once; nothing is applied if any pair is invalid.
+        /// </summary>
+        public static void SetOverrides(IEnumerable<KeyValuePair<string, int>> overrides)
+        {
+            if (overrides == null) throw new ArgumentNullException(nameof(overrides));
+            var staged = new List<KeyValuePair<string, int>>();
+            foreach (var entry in overrides)
+            {
+                ValidateOverride(entry.Key, entry.Value);
+                staged.Add(entry);
+            }
+            foreach (var entry in staged) Overrides[entry.Key] = entry.Value;
+        }
+
+        /// <summary>Drops the override for one key; returns true if there was one.</summary>
+        public static bool RemoveOverride(string key) => key != null && Overrides.Remove(key);
+
+        /// <summary>Drops every override, so all keys read the table again.</summary>
+        public static void ClearOverrides() => Overrides.Clear();
+
+        private static void ValidateOverride(string key, int tier)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (tier < MinTier || tier > MaxTier)
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be between 0 and 4.");
+        }
+
+        /// <summary>
+        /// Expects a non-null item, since Kind is read without a check. KeyFor exposes the result so
+        /// callers know which key to override.
         /// </summary>
         private static string TierKey(Item item)
         {
